The unzip tests only ever extract an unfiltered archive. Nothing checks that a zip made with the SyraVanObjects filter extracts cleanly. Such a zip should bring back the program files unchanged, and the folder the filter emptied should come back as an empty folder. That round trip is the main use of the filter.

The facts in this class test only one direction for the filter. ZipFiles_SyraVanObjects_keeps_program_files_and_the_folder_the_filter_emptied shows that the filtered zip has entries "app/app.config", "app/bin/lib.dll", "app/docs/", "app/empty/" and "app/run.EXE". The read-only unzip fact extracts only a flag-0 zip. It checks lib.dll, readme.txt and the empty folder, but never run.EXE or app.config. So no test covers a filtered archive going back to disk. It is an open question whether a bare "app/docs/" entry, left only because its one file was filtered out, becomes a real directory when extracted.

I want a new fact rather than more assertions in an existing one. The read-only fact is about overwriting a locked file, and mixing a second zip into it would blur what fails. The new fact builds "prog.zip" with ZipUtil.SyraVanObjects and extracts it into root/out with ZipUtil.Unzipfile. It then checks the exact file contents and the shape of the folders. I create the target folder first, as the refuse-outside test does, so the fact does not depend on whether Unzipfile creates a missing target itself.

Some cases need pinning down. For the filtered zip, extracting to root/out should give run.EXE with "exe", app.config with "<config/>", bin/lib.dll with "dll", and empty/ as a folder. docs should exist with no entries at all, which Assert.Empty on Directory.GetFileSystemEntries shows directly. Checking that docs/readme.txt is absent would also pass if docs were missing entirely, so it would prove less. The uppercase run.EXE is checked by content, so a name or case mangled during extraction would fail the fact.

Dispose already clears attributes and deletes root recursively, and root/out sits under root, so cleanup needs nothing new. The header comment lists what the facts cover, so it has to name the filtered round trip too. Otherwise the comment becomes incomplete.

@@ -4,7 +4,8 @@
  * instance of the class for every fact, so the constructor builds the tree and Dispose deletes it.
  * Entries opens a zip and returns its entry names in sorted order, so each assertion can compare
  * them against a fixed array. The facts cover zipping with flag 0, zipping with the SyraVanObjects
- * filter, unzipping over a read-only file, and rejecting an entry that points outside the target.
+ * filter, unzipping over a read-only file, unzipping a filtered zip, and rejecting an entry that
+ * points outside the target.
  */
 using System;
 using System.IO;
@@ -94,6 +95,23 @@
     }
 
     [Fact]
+    public void Unzipfile_of_a_SyraVanObjects_zip_restores_program_files_and_an_empty_docs_folder()
+    {
+        string zip = Path.Combine(root, "prog.zip"), target = Path.Combine(root, "out");
+        ZipUtil.ZipFiles(Path.Combine(root, "app"), zip, ZipUtil.SyraVanObjects);
+        Directory.CreateDirectory(target);
+
+        ZipUtil.Unzipfile(zip, target);
+
+        Assert.Equal("exe", File.ReadAllText(Path.Combine(target, "app", "run.EXE")));
+        Assert.Equal("<config/>", File.ReadAllText(Path.Combine(target, "app", "app.config")));
+        Assert.Equal("dll", File.ReadAllText(Path.Combine(target, "app", "bin", "lib.dll")));
+        // The filter dropped readme.txt, so docs comes back as a folder with nothing in it.
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(target, "app", "docs")));
+        Assert.True(Directory.Exists(Path.Combine(target, "app", "empty")));
+    }
+
+    [Fact]
     public void Unzipfile_refuses_an_entry_outside_the_target()
     {
         string zip = Path.Combine(root, "evil.zip"), target = Path.Combine(root, "out");
